DFRegKey keeps its flags after WriteRegistryEntries has run. A second write on the same object repeats every set and delete and reports the same count again. GetValue keeps answering from stale state after a write: an empty string for a value that is already deleted, and the queued value for a CreateMissing name whose existing registry value was kept. The snapshot of read values is filled but never used.

After a write, the object should mirror the key. Callers should also be able to ask whether anything is still queued, see which names are queued, and throw the queued changes away before writing.

Today the object holds two dictionaries. ReadRegistryEntries fills registryEntriesOld and registryEntries with separate, unflagged DFRegEntry objects. The Add, Delete and CreateMissing calls then replace entries in registryEntries with flagged ones. WriteRegistryEntries walks registryEntries.Keys and acts on the flags: delete first, then set-if-absent, then set. It counts only the values it actually sets, closes the subkey and returns. It never touches either dictionary, so every flag survives the write. registryEntriesOld is written once per read and then only sits there. No method ever reads from it.

The problem follows from that. Take a key holding Vorhanden="alt", Weg="1" and AlterName="a". After a read I queue AddChangeRegistryEntry("NieGeschrieben", "x"), CreateMissing("Vorhanden", "neu"), DeleteRegistryEntry("Weg") and ChangeValueName("AlterName", "NeuerName"). The first write sets NieGeschrieben and NeuerName and returns 2. It deletes Weg and AlterName, and it leaves Vorhanden alone because it exists. A second call without any new changes does all of that again and returns 2 again. GetValue("Weg") still returns "", the placeholder DeleteRegistryEntry stored. GetValue("Vorhanden") returns "neu", although the registry holds "alt" and the write logged "Registry Entry is already there". In-memory state and registry have drifted apart, and nothing corrects them short of building a new DFRegKey and reading again.

The feature has two halves with one purpose, tracking what is pending against the last known registry state. First, WriteRegistryEntries settles the dictionaries after it has acted, so nothing handled stays pending. Second, callers get a way to ask about pending work and to drop it. The snapshot that already exists is the natural basis for dropping it.

Settling has to happen after the loop, not inside it. The loop enumerates registryEntries.Keys, and removing or replacing dictionary entries during that enumeration is exactly what the enumerator guards against. Copying the key list first would also work. But the settle step needs information that is only at hand inside the loop: whether the value was actually set, and for a CreateMissing hit, the value and kind found in the registry. So I record two things while the loop runs. One is a list of deleted names. The other is a dictionary of settled entries, each a fresh unflagged DFRegEntry. After the loop, and before regKey.Close(), I apply them. Deleted names are removed from both dictionaries. Settled entries replace the pending ones in registryEntries, and a separate copy goes into registryEntriesOld. That keeps the rule that the snapshot never shares objects with the pending dictionary.

The CreateMissing branch needs the most care. When the value is absent, the queued value and kind are what went into the registry, so they are what I store. When the value is present, the truth is v, which is already read with GetValue(key, null), together with its kind. I fetch the kind with regKey.GetValueKind(key) while the key is still open. Storing the queued value there would repeat today's lie in a new form. GetValue without options expands environment strings, which is the same way ReadRegistryEntries reads values, so a settled entry looks like one freshly read.

Entries with no flag set stay untouched. They are logged as unprocessed today, and they are already equal to the snapshot, because only ReadRegistryEntries, DiscardPendingChanges or an earlier settle creates unflagged entries. The count returned by WriteRegistryEntries keeps its meaning: values actually set on this call. The first write after a set of changes therefore returns exactly what it returns now. Only a repeated write differs, and that difference is the point. In the example, the second call now logs three "Unprocessed Registry Entry" lines, one each for Vorhanden, NieGeschrieben and NeuerName, and returns 0. GetValue("Weg") and GetValue("AlterName") return null, GetValue("Vorhanden") returns "alt", and GetValue("NeuerName") returns "a".

If SetValue or DeleteValue throws midway, the settle step never runs and every entry keeps its flags. That is the conservative outcome. The caller can retry, and values that were already written are simply written again. I do not try to settle partially inside the loop, because that would need the dictionary mutation I am avoiding.

For the query side, a read-only IsPending property on DFRegEntry keeps the flag logic in one place: true when any of the delete, modified or missing flags is set. That is exactly the set of entries the write loop does something with besides logging. On DFRegKey, GetPendingValueNames returns those names as a String[], matching the style of GetSubKeys. HasPendingChanges is a thin property over it. A rename shows up under both names, the new one as a change and the old one as a deletion, except when the two names are equal, where ChangeValueName already ends in a deletion only.

DiscardPendingChanges rebuilds registryEntries from registryEntriesOld with new DFRegEntry objects and returns how many pending entries it dropped. This works because the snapshot never sees flags. ChangeValueName sets RegModified on the object that lives in registryEntries, and that object was never placed in the snapshot. Restoring from the snapshot undoes a rename: the old name comes back unflagged, and the new name vanishes unless it existed before. Names that were only ever queued and never read disappear completely. Discarding does not touch the registry, and it cannot restore values changed by a write already done. After a write those values are the snapshot.

I considered the alternative of having WriteRegistryEntries clear both dictionaries and read the key again. That would also resync the state, but it costs another open and a full read of the key. It would also silently pull in values written by someone else in between, and it would change what callers see for names they never touched. Settling only the names the loop handled is narrower and keeps the rest of the object as it was.

Several comments become false and need mending. The summary on registryEntriesOld now has to say who updates it and what it is used for. The WriteRegistryEntries summary gains a description of the post-write state. The GetValue summary says a name marked for deletion returns an empty string. That now holds only until the write, after which the name is gone and null comes back. The class header and the DeleteRegistryEntry remarks stay true. A deleted name that has already been written is no longer in the dictionary, so a later DeleteRegistryEntry for it is ignored, just as for any unknown name.

The calls other parts of the program make keep working unchanged. DFInstSupport and DFRegistry construct keys, queue entries and call WriteRegistryEntries, in the cases seen once per key, and DFRegistry uses its return value. Those first writes count and log exactly as before. No public name is changed or removed, and the new members are additions only.

A test should pin down the scenario above against a scratch key. The first write returns 2. A second write returns 0 and leaves the key as it is. Afterwards GetValue gives null for the deleted and renamed-away names, the registry's own value for a CreateMissing name that already existed, and the written value for a changed name. HasPendingChanges is false after the write. A separate test should queue the same changes, check that GetPendingValueNames contains exactly NieGeschrieben, Vorhanden, Weg, AlterName and NeuerName, and call DiscardPendingChanges expecting 5. It should then confirm that HasPendingChanges is false, that GetValue("AlterName") returns "a" again and GetValue("NeuerName") null, and that a following write returns 0 without touching the key.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// True while any of the three flags is set, that is while WriteRegistryEntries still has
+        /// something to do for this entry.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return regDeleteEntry || regModified || regMissing; }
+        }
+
+        /// <summary>
         /// All flags stay false here. ReadRegistryEntries uses this constructor, so a re-read value
         /// is not written back unless a later call replaces its entry.
         /// </summary>
@@ -95,8 +104,10 @@
 
 
         /// <summary>
-        /// ReadRegistryEntries fills this snapshot with separate DFRegEntry objects, so flags set
-        /// on entries in registryEntries leave it unchanged.
+        /// Last known registry state. ReadRegistryEntries fills this snapshot with separate
+        /// DFRegEntry objects, so flags set on entries in registryEntries leave it unchanged.
+        /// WriteRegistryEntries brings it up to date for every value it sets, finds or deletes,
+        /// and DiscardPendingChanges restores registryEntries from it.
         /// </summary>
         Dictionary<string, DFRegEntry> registryEntriesOld = new Dictionary<string, DFRegEntry>();
         /// <summary>
@@ -160,7 +171,10 @@
         #endregion Functions for Writing Registry Entries
 
         /// <summary>
-        /// Write the new or modified registry entry - return the count of written entries
+        /// Write the new or modified registry entry - return the count of written entries.
+        /// Afterwards the in-memory state matches the key: deleted names are dropped, and every
+        /// entry that was set or found already present is stored unflagged with the value now in
+        /// the registry, so a second call without new changes writes nothing.
         /// </summary>
         public int WriteRegistryEntries(DFSetup setup)
         {
@@ -173,6 +187,10 @@
             // Counts only values actually set. For example, one deletion, one CreateMissing whose
             // value already exists and two modified entries give 2.
             int entries = 0;
+            // Settled state, applied only after the loop because the dictionaries must not change
+            // while registryEntries.Keys is being enumerated.
+            List<string> deletedNames = new List<string>();
+            Dictionary<string, DFRegEntry> settledEntries = new Dictionary<string, DFRegEntry>();
             foreach (string key in registryEntries.Keys)
             {
                 if (registryEntries[key].RegDeleteEntry)
@@ -180,6 +198,7 @@
                     // A value that is already absent is no error.
                     regKey.DeleteValue(key, false);
                     setup.LogFile.Write("Delete Registry Entry: " + key);
+                    deletedNames.Add(key);
                 }
                 else
                 {
@@ -193,10 +212,13 @@
                             regKey.SetValue(key, registryEntries[key].RegValue, registryEntries[key].RegValueKind);
                             setup.LogFile.Write(String.Format("Write Registry Entry: {0}={1} ({2})", key, registryEntries[key].RegValue, registryEntries[key].RegValueKind.ToString()));
                             entries++;
+                            settledEntries[key] = new DFRegEntry(registryEntries[key].RegValue, registryEntries[key].RegValueKind);
                         }
                         else
                         {
                             setup.LogFile.Write(String.Format("Registry Entry is already there: {0}={1}", key, v));
+                            // The existing value wins, so it replaces the queued one in memory.
+                            settledEntries[key] = new DFRegEntry(v, regKey.GetValueKind(key));
                         }
                     }
                     else
@@ -206,6 +228,7 @@
                             regKey.SetValue(key, registryEntries[key].RegValue, registryEntries[key].RegValueKind);
                             setup.LogFile.Write(String.Format("Write Registry Entry: {0}={1} ({2})", key, registryEntries[key].RegValue, registryEntries[key].RegValueKind.ToString()));
                             entries++;
+                            settledEntries[key] = new DFRegEntry(registryEntries[key].RegValue, registryEntries[key].RegValueKind);
                         }
                         else
                         {
@@ -214,6 +237,19 @@
                     }
                 }
             }
+            // Bring both dictionaries in line with the key, so the entries just handled are no
+            // longer pending. If a call above throws, nothing is settled and all flags remain.
+            foreach (string name in deletedNames)
+            {
+                registryEntries.Remove(name);
+                registryEntriesOld.Remove(name);
+            }
+            foreach (KeyValuePair<string, DFRegEntry> settled in settledEntries)
+            {
+                registryEntries[settled.Key] = settled.Value;
+                registryEntriesOld[settled.Key] = new DFRegEntry(settled.Value.RegValue, settled.Value.RegValueKind);
+            }
+
             // Closes only the subkey handle; rootKey stays open for later calls.
             regKey.Close();
             return entries;
@@ -252,7 +288,8 @@
 
         /// <summary>
         /// Answers from the dictionary, not the registry. A queued value is returned before it is
-        /// written, and a name marked for deletion returns an empty string rather than null.
+        /// written, and a name marked for deletion returns an empty string rather than null until
+        /// WriteRegistryEntries has deleted it; from then on the name is gone and null is returned.
         /// </summary>
         public object GetValue(string ValueName)
         {
@@ -286,6 +323,51 @@
                 registryEntries[newName] = regEntry;
                 DeleteRegistryEntry(oldName);
             }
+        }
+
+
+        /// <summary>
+        /// True while at least one entry is flagged for deletion, change or creation and has not
+        /// been handled by WriteRegistryEntries yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetPendingValueNames().Length > 0; }
+        }
+
+
+        /// <summary>
+        /// Names of all entries that WriteRegistryEntries would still act on. A rename usually
+        /// appears under both names: the new one as a change, the old one as a deletion.
+        /// </summary>
+        public String[] GetPendingValueNames()
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<string, DFRegEntry> pair in registryEntries)
+            {
+                if (pair.Value.IsPending)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names.ToArray();
+        }
+
+
+        /// <summary>
+        /// Drops every queued change and restores the entries last read or written, returning the
+        /// number of pending entries dropped. Names that were only queued disappear, and a rename
+        /// is undone. The registry itself is not touched.
+        /// </summary>
+        public int DiscardPendingChanges()
+        {
+            int discarded = GetPendingValueNames().Length;
+            registryEntries.Clear();
+            foreach (KeyValuePair<string, DFRegEntry> pair in registryEntriesOld)
+            {
+                registryEntries[pair.Key] = new DFRegEntry(pair.Value.RegValue, pair.Value.RegValueKind);
+            }
+            return discarded;
         }
 
 
